The laser beam ignores walls. It always reaches from its start point to rayEnd, so a character standing behind solid level geometry is still entered, ticked and damaged or drained as if nothing were in the way. Designers need a way to say which layers block the beam.

When a solid collider on those layers crosses the beam, the beam should stop at that point and touch nobody beyond it. Scripts and visuals need to know where the beam actually ends, and it should be easy to check in the Scene view.

Lasers with no blocking layers set must behave exactly as they do now.

Today `getCharactersOnRay` takes `rayStart.position` and `rayEnd.position` as they are. It builds a box centred on their midpoint, as long as the segment and `rayWidth` wide, turned to the segment's angle, and keeps, once each, the attached character of every collider in that box that carries a `CharacterManager` with an attached character. Nothing in that path looks at anything other than characters. A wall between the caster and a target has no effect on the box, so the target is reported to `Update`, ends up in `charactersInside`, and gets `OnCharacterEnter` and every `OnTick`. For a `SunRay` or a `SiphonManaRay` that means the beam works through solid level geometry.

The fix belongs in how the beam's far end is chosen, not in the enter/exit bookkeeping. `Update` compares what the ray touches with `charactersInside`, and that logic is already correct for whatever set of characters it receives. If the box simply ends where the beam is stopped, the characters behind the wall drop out of `touched` and get a normal `OnCharacterExit`. When the wall moves away, they come back in through `OnCharacterEnter`. The subclasses need no changes.

To decide what blocks, I add a serialised `LayerMask obstacleLayers`. Its default value is 0, which Unity shows as Nothing. With that value the new lookup returns at once without casting anything, and the end point stays `rayEnd.position`. Every existing prefab and scene keeps the exact box it has now, including the degenerate case where `rayStart` and `rayEnd` coincide. Adding a field is safe for saved data: existing objects just pick up the default.

The lookup is a new private method, `findObstacle`. It casts `Physics2D.RaycastAll` from the start along the unit direction, out to the segment's length, filtered by `obstacleLayers`. It returns whether something blocked the beam and, through an out parameter, the stopping point. That point is the nearest hit, or the requested end when nothing was hit.

I skip three kinds of hit. The first is hits whose collider has a `CharacterManager`, because a character should never act as a wall for the beam that is meant to hit it. Layers are often shared, and a designer who adds "Default" to the mask should not suddenly make the first enemy shield everyone behind it. The second is trigger colliders, since trigger zones are not solid geometry. The third is hits with no collider.

I keep the nearest distance explicitly instead of taking the first element. That way the result does not depend on how the physics query orders its array.

I considered a circle or box cast as wide as `rayWidth`, so that a wall clipping only the edge of the beam would also stop it. I decided against it. A wide cast would stop a half-metre beam on every corner it brushes, which feels wrong in play. It would also make the stopping point ambiguous, because the cast's hit point lies on the swept shape, not on the centre line. A thin ray down the middle gives one clear cut-off, and the box that follows keeps the full `rayWidth`. So a wall cuts the beam only where it crosses the centre line, and characters beside the wall, inside the box but before the cut, are still touched. I state this in the comments so it is a documented rule, not an accident.

Inside `getCharactersOnRay` the end becomes whatever `findObstacle` hands back. The box is built from `start` to that point. Centre, size and angle keep the same formulas, so the box shrinks with the beam.

Here is an example with `rayStart` at (0,0), `rayEnd` at (0,4), and a solid wall on an obstacle layer crossing y = 3. Today the box has centre (0,2), size (4, rayWidth) and angle 90, so a character at (0,3.5) is touched. With the change the ray hits at (0,3), giving centre (0,1.5), size (3, rayWidth) and angle 90. The character at (0,3.5) is outside the box and is not touched. A character at (0,1) is touched in both cases. With `obstacleLayers` left at Nothing, the new code produces centre (0,2) and size (4, rayWidth) just as before. I extend the existing example comment to show the blocked case with these numbers.

One edge case needs a guard. If `rayStart` sits inside an obstacle collider, the raycast can report a hit at distance zero. The beam then has no length, and `OverlapBoxAll` would be asked for a box of zero length, which is at best meaningless. So when the beam is blocked and its length is zero, `getCharactersOnRay` returns the empty list: a beam cut off at its source touches nobody. Characters already inside then get `OnCharacterExit` through the normal path in `Update`. I apply this guard only when `blocked` is true, so the unblocked zero-length case keeps whatever it does today.

Callers and visuals also need to know where the beam actually ends. The line renderer probably draws from `rayStart` to `rayEnd` today, and it should stop at the wall. So I expose `beamEnd` as a public property with a private setter, written each time `getCharactersOnRay` runs. When nothing blocks the beam it equals `rayEnd.position`; otherwise it is the hit point. Because `SunRay` and `SiphonManaRay` override `Update` and call `base.Update()`, anything they do after that call sees this frame's value. Before the first `Update` it is still the default zero vector. Updating the visual component to read it is separate work and still has to be checked.

To make `obstacleLayers` easy to tune, I add `OnDrawGizmosSelected`. It calls `findObstacle` directly, so it works outside play mode where `beamEnd` has not been computed. It draws the centre line green up to the stopping point and red from there to `rayEnd`. It returns early when either transform is unassigned, since an unwired prefab should not throw in the editor.

The class summary describes the beam as running from `rayStart` to `rayEnd`, and the header comment describes a box cast along the whole beam. That stops being true once a wall can cut it, so both gain a mention of `obstacleLayers`. The comment above `OverlapBoxAll` also changes to say the box runs to where the beam stops, not to the end. `OnDestroy` and the tick logic are untouched.

A test should pin down five things. With an empty mask, the detected set is the same as before for a beam through several characters. With a wall on a masked layer, a character behind it is never entered, and one already inside is exited once the wall appears. A character whose own layer is in the mask neither blocks nor is blocked. A trigger on a masked layer does not cut the beam. Finally, `beamEnd` equals the wall's hit point when blocked and `rayEnd.position` otherwise.

@@ -1,6 +1,8 @@
 /*
- * Each frame, Update casts a rotated box along the beam, compares the characters found with
- * charactersInside, and fires exits before enters. It then advances the tick timer.
+ * Each frame, Update first finds where the beam stops (rayEnd, or the nearest solid collider on
+ * obstacleLayers across its centre line), casts a rotated box from rayStart to that point,
+ * compares the characters found with charactersInside, and fires exits before enters. It then
+ * advances the tick timer.
  * charactersInside is the state shared with subclasses, which react only through the three virtual
  * hooks. OnDestroy empties that list and reports every remaining character as leaving.
  */
@@ -12,6 +14,8 @@
 /// A beam from rayStart to rayEnd, rayWidth wide. Each frame it finds the characters the beam
 /// touches and calls OnCharacterEnter / OnCharacterExit as they come and go; every tickInterval
 /// seconds it calls OnTick. Characters still in the beam when it is destroyed get OnCharacterExit.
+/// A solid collider on obstacleLayers that crosses the beam's centre line cuts it short there, so
+/// characters behind it are not touched; beamEnd tells where the beam stops.
 /// </summary>
 public class Laser : MonoBehaviour
 {
@@ -23,6 +27,11 @@
     public Transform rayEnd;
     public float rayWidth = 0.5f;
     public float tickInterval = 1f;
+    [Tooltip("Layers whose solid colliders stop the beam. Nothing (the default) lets it reach rayEnd.")]
+    public LayerMask obstacleLayers;
+
+    /// <summary>Where the beam stops as of the last Update: rayEnd, or the point where an obstacle cuts it.</summary>
+    public Vector2 beamEnd { get; private set; }
 
     protected List<Character> charactersInside = new List<Character>();
     private float tickTimer;
@@ -88,13 +97,22 @@
     {
         List<Character> result = new List<Character>();
         Vector2 start = rayStart.position;
-        Vector2 end = rayEnd.position;
+        Vector2 end;
+        bool blocked = findObstacle(start, rayEnd.position, out end);
+        beamEnd = end;
         Vector2 along = end - start;
+        // A beam cut off right where it starts, as when rayStart sits inside a wall, has no length
+        // and touches nobody.
+        if (blocked && along.sqrMagnitude <= 0f)
+        {
+            return result;
+        }
         // The box is centred at the midpoint, as long as the segment and turned to its angle:
-        // start (0,0), end (0,4) gives centre (0,2), size (4, rayWidth), angle 90.
+        // start (0,0), end (0,4) gives centre (0,2), size (4, rayWidth), angle 90; with a wall on
+        // obstacleLayers across y = 3 the beam stops at (0,3), giving centre (0,1.5), size (3, rayWidth).
         float angle = Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg;
 
-        // The beam is a box laid along the segment from start to end.
+        // The beam is a box laid along the segment from start to where it stops.
         foreach (Collider2D hit in Physics2D.OverlapBoxAll((start + end) / 2f, new Vector2(along.magnitude, rayWidth), angle))
         {
             CharacterManager charManager = hit.GetComponent<CharacterManager>();
@@ -105,6 +123,55 @@
             }
         }
         return result;
+    }
+
+    // Reports whether a solid collider on obstacleLayers crosses the centre line from start to end,
+    // and gives in stop the nearest such point, or end when nothing is in the way. Characters and
+    // triggers never stop the beam, even when their layer is in the mask.
+    private bool findObstacle(Vector2 start, Vector2 end, out Vector2 stop)
+    {
+        stop = end;
+        Vector2 along = end - start;
+        float length = along.magnitude;
+        if (obstacleLayers.value == 0 || length <= 0f)
+        {
+            return false;
+        }
+
+        bool blocked = false;
+        float nearest = length;
+        foreach (RaycastHit2D hit in Physics2D.RaycastAll(start, along / length, length, obstacleLayers))
+        {
+            if (hit.collider == null || hit.collider.isTrigger || hit.collider.GetComponent<CharacterManager>() != null)
+            {
+                continue;
+            }
+            // The nearest hit is kept explicitly rather than relying on the order of the results.
+            if (!blocked || hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                stop = hit.point;
+                blocked = true;
+            }
+        }
+        return blocked;
+    }
+
+    // Draws the beam's centre line in the Scene view, green up to where it stops and red for the part
+    // an obstacle cuts off, so obstacleLayers can be checked without entering play mode.
+    private void OnDrawGizmosSelected()
+    {
+        if (rayStart == null || rayEnd == null)
+        {
+            return;
+        }
+        Vector2 start = rayStart.position;
+        Vector2 stop;
+        findObstacle(start, rayEnd.position, out stop);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(start, stop);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(stop, rayEnd.position);
     }
 
     private void OnDestroy()
